Checking whether a session's outside program has ended is repeated by polling, and for a process object that no longer holds a process every check throws and catches an exception. Once a process is seen ended, later checks should be cheap and keep saying ended.

HasProcessExited asks the process object afresh on every call. While the program runs that is the only correct thing to do, but the answer "ended" is final for a session and is still worked out again each time. The costly case is the one the summary names: a process object that no longer holds a process. There HasExited throws InvalidOperationException, the catch turns it into true, and the next call pays for the whole throw and catch again. ConnectionWatcher checks IsClosed on the result, and a jumped session also reads IsClosed of its jump host result, so this check probably sits on a polling path. A jump host result that nobody marks closed would keep paying.

I remember the ended process rather than a plain flag. Process is set from outside the method, and a flag would go stale if another process were assigned, unless the property also reset it. Comparing the current process with endedProcess by reference needs no such reset: a different object does not match and is asked normally. Subscribing to the Exited event would avoid polling altogether, but it brings a callback on another thread and does nothing for an object without a process.

Take a Process that has been disposed. Today three calls give true, true, true with three exceptions; with the new lines the answers are the same, but only the first call throws and the other two return at the reference comparison. For a running program each call still reads HasExited and returns false, and nothing is remembered. A null Process still gives false. I read the property once into a local so that the object asked is also the one remembered. Exceptions other than InvalidOperationException still pass through, and leave nothing remembered.

One difference remains: if the same Process object were started again after being seen ended, it would go on counting as ended. For one session that seems right, though it still has to be checked that no connector reuses an object like that. A test should pin down that a disposed process reads as ended repeatedly, and that assigning a running process afterwards reads as not ended.

@@ -84,22 +84,36 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>The outside program has ended (a process object that no longer holds a process counts as ended).</summary>
+        /// <summary>
+        /// The outside program has ended (a process object that no longer holds a process counts as ended).
+        /// An ended process is remembered and not asked again: without a process behind it, each question costs an exception.
+        /// </summary>
         private bool HasProcessExited()
         {
-            if (Process == null)
+            var process = Process;
+            if (process == null)
                 return false;
+
+            if (ReferenceEquals(process, endedProcess))
+                return true;
 
             try
             {
-                return Process.HasExited;
+                if (!process.HasExited)
+                    return false;
             }
             catch (InvalidOperationException)
             {
-                return true;
+                // It holds no process any more: ended as well.
             }
+
+            endedProcess = process;
+            return true;
         }
 
         private bool closed;
+
+        /// <summary>The process last seen ended; another one assigned later does not match and is asked anew.</summary>
+        private Process endedProcess;
     }
 }
